The chemistry input page declares a state entry for each of its three tabs, but nothing describes the page as a whole. Markup that wants to show whether the entire page is complete, or whether anything has been entered on it, has to combine three separate values itself. Please offer one page-level value, bindable as alltabs_var, that covers the required and entered inputs of all three tabs. The existing tab values must behave as they do now. Renaming an input must not be able to leave the page state and the tab states silently referring to different names.

The view model declares three tab entries, tab0_var, tab1_var and tab2_var, each a CxvTabItemProperty holding lists of registered names. tab0_var counts reac, reac1 and reac2 as complete paths and entstoic as an entered path. tab1_var has only entspec as entered. tab2_var has eqconst as complete, reac3 as accessible, and enteq and entsalt as entered. Each of them answers for one tab, and none of them answers for the page.

The effect shows with a simple input. Suppose the values behind reac, reac1 and reac2 are all complete and the one behind eqconst is not. Today tab0_var and tab2_var can each reflect their own part of that, but no single declared value takes in all four paths. Whoever binds to this view model has to read several entries and merge them, and must also know that tab1_var has no complete path in its list. That knowledge belongs next to the lists themselves.

I want a fourth declaration of the same kind, alltabs_var, registered like the other three and read through GetValue. Its complete list is the union of the tabs' complete lists: reac, reac1, reac2 and eqconst. Its entered list is the union of their entered lists: entstoic, entspec, enteq and entsalt. For the input above, the entry then has the incomplete eqconst in the same list as the three complete paths, so whatever evaluates a complete list sees all four together.

The alternative is a plain getter that reads the three tab values and combines them. I don't like it. The tab getters return object, so I would have to assume what GetValue yields for a tab entry and how two such results merge. It would also sit outside the registration mechanism, so a binding would probably not be refreshed when one of the inputs changes. A declaration leaves both the evaluation and any notification to the code that already handles the tabs.

The accessible list needs a decision. tab2_var is the only one that fills it, with reac3, which presumably decides whether that tab can be opened. Carrying reac3 over would tie access to the whole page to a condition that belongs to one tab, so I leave AccessibleDataPaths on the new entry as constructed, just as tab0_var and tab1_var do. The comment on the new declaration gives that reason, because otherwise the omission looks like an oversight.

A consequence follows for eqconst. It stays in the page's complete list even when tab2_var is not accessible, so in that situation the page may remain incomplete. I think that is the honest reading of a value that covers all three tabs, and a condition on reac3 cannot be written into these flat lists anyway. It still has to be checked with whoever binds the value that this is what they expect for a page whose third tab is closed.

The new entry has a cost: eight names that now stand in one list each will stand in two. At present they are literals such as "@eqconst" and "@entsalt". If someone renames the eqconst property, its nameof registration follows, but a literal in a list does not, and it still compiles while pointing at a name that is no longer registered. With two lists per name, one could be corrected and the other forgotten, and the page and the tab would then disagree without any warning.

So I build the paths as "@" plus nameof of the property, in the new entry and in the three existing ones. nameof(reac1) is the constant "reac1", so the expression gives "@reac1", character for character what tab0_var holds today; "@" + nameof(entspec) likewise gives "@entspec". The tab lists keep the same strings in the same order, and a missed rename becomes a compile error. What nameof cannot catch is a path added to a tab and not to the page, so the comment on alltabs_var asks for that explicitly.

Some comments need attention too. The header speaks of three tab entries and should mention the fourth. The remark on reac1 and reac2 places them only in tab0_var's complete list, so it has to name alltabs_var as well, while reac3 still appears only in tab2_var's accessible list. The statement that tab2_var alone puts entries in all three lists remains true, because the new entry fills only two.

A test should pin the contents of the lists: that the three tab entries hold exactly the strings they hold now, and that alltabs_var's complete and entered lists equal the unions of theirs, which would also catch a path added on one side only. Beyond that, I would check that nothing in the base class or the tab control treats every registered CxvTabItemProperty as a physical tab, since a fourth one would then be counted. The lookup is probably by name, but it deserves a look before any markup binds to the new value.

@@ -3,7 +3,8 @@
  * static declaration, keyed by nameof and this owner type, and read back through the inherited
  * GetValue by a getter with no setter. Some values are tied to named parameters and others to
  * paths under "@main.CC Nodes". Three tab entries then group those values by their registered
- * names, written with a leading "@". The form constructor names this view model type before its
+ * names, written with a leading "@", and a fourth entry gathers the complete and entered names of
+ * all three for the page as a whole. The form constructor names this view model type before its
  * markup is set up.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// reac1 and reac2 sit beside reac in tab0_var's complete list. reac3 appears only in
-        /// tab2_var's accessible list.
+        /// reac1 and reac2 sit beside reac in the complete lists of tab0_var and alltabs_var. reac3
+        /// appears only in tab2_var's accessible list.
         /// </summary>
         public static readonly CxvPropertyDeclaration reac1_Property =
             CxvPropertyDeclaration.Register(nameof(reac1), typeof(MMChemistry_Input_ViewModel),
@@ -178,14 +179,16 @@
         /// <summary>
         /// Tab entries set no DataPath or Parameter; they group other registered names instead. The
         /// braces without new call Add on collections that CxvTabItemProperty already holds, so
-        /// those collection properties must be non-null once it is constructed.
+        /// those collection properties must be non-null once it is constructed. The paths are built
+        /// with nameof because complete and entered names stand both in a tab's own list and in
+        /// alltabs_var; a rename that misses one of them then fails to compile.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMChemistry_Input_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = {"@reac", "@reac1", "@reac2"},
-                    EnteredDataPaths = {"@entstoic"}
+                    CompleteDataPaths = {"@" + nameof(reac), "@" + nameof(reac1), "@" + nameof(reac2)},
+                    EnteredDataPaths = {"@" + nameof(entstoic)}
                 });
 
         public object tab0_var
@@ -200,7 +203,7 @@
             CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMChemistry_Input_ViewModel),
                 new CxvTabItemProperty
                 {
-                    EnteredDataPaths = { "@entspec" }
+                    EnteredDataPaths = { "@" + nameof(entspec) }
                 });
 
         public object tab1_var
@@ -216,9 +219,9 @@
             CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMChemistry_Input_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = {"@eqconst"},
-                    AccessibleDataPaths = {"@reac3"},
-                    EnteredDataPaths = {"@enteq", "@entsalt"}
+                    CompleteDataPaths = {"@" + nameof(eqconst)},
+                    AccessibleDataPaths = {"@" + nameof(reac3)},
+                    EnteredDataPaths = {"@" + nameof(enteq), "@" + nameof(entsalt)}
                 });
 
         /// <summary>
@@ -228,6 +231,37 @@
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
+        }
+
+        /// <summary>
+        /// Covers the page as a whole. It repeats every complete and entered path of tab0_var,
+        /// tab1_var and tab2_var, so a path added to one of those lists belongs here too.
+        /// AccessibleDataPaths is left as constructed, because reac3 concerns access to one tab
+        /// and not to the page.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration alltabs_var_Property =
+            CxvPropertyDeclaration.Register(nameof(alltabs_var), typeof(MMChemistry_Input_ViewModel),
+                new CxvTabItemProperty
+                {
+                    CompleteDataPaths =
+                    {
+                        "@" + nameof(reac),
+                        "@" + nameof(reac1),
+                        "@" + nameof(reac2),
+                        "@" + nameof(eqconst)
+                    },
+                    EnteredDataPaths =
+                    {
+                        "@" + nameof(entstoic),
+                        "@" + nameof(entspec),
+                        "@" + nameof(enteq),
+                        "@" + nameof(entsalt)
+                    }
+                });
+
+        public object alltabs_var
+        {
+            get { return GetValue(alltabs_var_Property); }
         }
     }
 
